BuildOnline sets up leaderboards, the frame recorder, confirmation dialogs, sharing buttons and the reminder block in one long body, so it is hard to see where one job ends and the next begins. Its plain buttons also spell the same name twice, once for the object and once for the window's field, and the two can drift apart unnoticed. Rework it so each job stands on its own, the overall order reads at a glance, and a button's name is written once. The built scene must stay the same: objects, names, parents, values and creation order.

BuildOnline is one run of statements that covers several unrelated jobs. It sets the sign-in timeout, fills in the leaderboard, tunes the recorder, makes dialogs, puts buttons on the game over and share windows, adds VideoRecordingController, and finishes with the reminder block on KingsChestWindow. Locals such as recorder, difference, gameOver and kingsChest all live in one scope, though each matters to only a few neighbouring lines. The only thing that marks a new job is a blank line, and the recorder does not even get that.

The second awkwardness is in the buttons. Each ButtonComponent line passes its name to Set as the field and again to Clickable as the object's name. For _shareButton the two strings must agree by hand. If somebody renames one to _sendButton and misses the other, the code still compiles: the scene then has an object under one name held by a field of another, and nothing on that line says so. Five buttons follow this pattern, and all five use the same string in both positions today.

I want BuildOnline to become a short list of steps, with each job in a private method named for it. The timeout stays in BuildOnline because it is a single line, and so does adding VideoRecordingController. That one has a stated position, after the objects Build made, and it sits between sharing and the reminder. Burying it at the end of the sharing step would hide an ordering remark that the code bothers to make.

For the buttons I add OnlineButton, which takes the window as a type argument and the name once. It looks the window up in _sceneObjects, makes the ButtonComponent through Clickable, and hands it to the field of that name. There are two forms: one puts the button on the window itself, the other takes a parent. I prefer that to an optional parent that falls back to the window on null, because a missing parent would then quietly move a button. The yes and no buttons need the explicit form, since they belong to KingsChestWindow's fields but hang under the reminder block so that hiding the block hides them.

Not every line fits the helper, and I leave those alone. The native leaderboard button is a NativeLeaderboardsButton, and its field takes the Button component from the object, so pushing it through OnlineButton would hand over the wrong thing. The dialogs have object names that differ from their fields, DeviceConfirmationDialog against _deviceConfirmationDialog, so there is no single name to share. Looking the window up by type in the helper also matches how the rest of these methods find their targets.

Taking _shareButton as an example, the present line calls Clickable with "_shareButton" and the share window's transform, then sets that window's _shareButton field to the result. OnlineButton<ShareLastMomentsWindow>("_shareButton") makes the same call with the same parent and sets the same field. For _reminderYes, the present line parents the button to reminder.transform and sets the field on kingsChest; the new call passes reminder.transform and KingsChestWindow, so the object again lands under _reminderBlock and the field on the window.

Order is the main thing to guard. The scene is built by side effects, and a test compares text from Scene.Show(), so a sibling created earlier or later could probably show up in the output. The steps therefore run in exactly the present sequence: leaderboard, recorder, dialogs, sharing, VideoRecordingController, reminder. Inside sharing, the game over buttons still come before the share window's, and _androidAppLink is still set before the controller is added. Inside the reminder step, _reminderBlock is set before its buttons are made.

BuildOnline keeps its partial signature, so the call in the scene build needs no change, and everything new is private. A useful test would compare Scene.Show() before and after the rework and expect identical text. Beyond that, it should pin that _shareButton sits under the share window and that _reminderYes and _reminderNo sit under _reminderBlock, because the choice of parent is a decision that the two forms of OnlineButton leave to the caller.

@@ -20,6 +20,18 @@
     partial void BuildOnline()
     {
         Set(_sceneObjects[typeof(SocialNetworksManager)], "_synchronizationTimeout", 10f);
+        // The scene's objects are created in the order of these steps.
+        BuildOnlineLeaderboard();
+        BuildOnlineRecorder();
+        BuildOnlineDialogs();
+        BuildOnlineSharing();
+        // VideoRecordingController is added here, after all the objects Build made.
+        Add<VideoRecordingController>();
+        BuildOnlineReminder();
+    }
+
+    private void BuildOnlineLeaderboard()
+    {
         var leaderboard = _sceneObjects[typeof(Leaderboard)];
         Set(leaderboard, "_maxRecordsAmount", 10);
         // A TextMeshProUGUI label on a new child of the leaderboard window, set to "Connection
@@ -27,11 +39,18 @@
         var connectionProblem = Placeholder("_connectionProblemLabel", leaderboard.transform).AddComponent<TMPro.TextMeshProUGUI>();
         connectionProblem.text = "Connection problem";
         Set(leaderboard, "_connectionProblemLabel", connectionProblem);
+    }
+
+    private void BuildOnlineRecorder()
+    {
         var recorder = _sceneObjects[typeof(FramesRecorder)];
         Set(recorder, "_framesPerSecond", 10);
         Set(recorder, "_recordLength", 3f);
         Set(recorder, "_portraitHeight", 640);
+    }
 
+    private void BuildOnlineDialogs()
+    {
         // Each dialog is a window of its own beside the one that opens it.
         var difference = _sceneObjects[typeof(DifferenceDialog)];
         // OnlineDialog objects start hidden and are not put in _sceneObjects; these Set fields
@@ -39,27 +58,42 @@
         Set(difference, "_deviceConfirmationDialog", OnlineDialog<ConfirmationDialog>("DeviceConfirmationDialog"));
         Set(difference, "_cloudConfirmationDialog", OnlineDialog<ConfirmationDialog>("CloudConfirmationDialog"));
         Set(_sceneObjects[typeof(ProgressSavingSystemController)], "_syncronizationFailedWindow", OnlineDialog<NotificationWindow>("SyncronizationFailedWindow"));
+    }
 
+    private void BuildOnlineSharing()
+    {
         var gameOver = _sceneObjects[typeof(GameOverScreen)];
         var nativeLeaderboards = Clickable<NativeLeaderboardsButton>("_nativeLeaderboardButton", gameOver.transform);
         // This field takes the Button component from the button's object, while the
         // ButtonComponent fields below take the component Clickable returns.
         Set(gameOver, "_nativeLeaderboardButton", nativeLeaderboards.GetComponent<Button>());
-        Set(gameOver, "_openShareLastMomentsButton", Clickable<ButtonComponent>("_openShareLastMomentsButton", gameOver.transform));
-        var share = _sceneObjects[typeof(ShareLastMomentsWindow)];
-        Set(share, "_shareButton", Clickable<ButtonComponent>("_shareButton", share.transform));
-        Set(share, "_closeButton", Clickable<ButtonComponent>("_closeButton", share.transform));
+        OnlineButton<GameOverScreen>("_openShareLastMomentsButton");
+        OnlineButton<ShareLastMomentsWindow>("_shareButton");
+        OnlineButton<ShareLastMomentsWindow>("_closeButton");
         Set(_sceneObjects[typeof(SharingManager)], "_androidAppLink", "https://play.google.com/store/apps/details?id=com.example.game");
-        // VideoRecordingController is added here, after all the objects Build made.
-        Add<VideoRecordingController>();
+    }
 
+    private void BuildOnlineReminder()
+    {
         var kingsChest = _sceneObjects[typeof(KingsChestWindow)];
         var reminder = Placeholder("_reminderBlock", kingsChest.transform);
         Set(kingsChest, "_reminderBlock", reminder);
         // The yes and no buttons are children of the reminder block, so hiding the block hides
         // them too.
-        Set(kingsChest, "_reminderYes", Clickable<ButtonComponent>("_reminderYes", reminder.transform));
-        Set(kingsChest, "_reminderNo", Clickable<ButtonComponent>("_reminderNo", reminder.transform));
+        OnlineButton<KingsChestWindow>("_reminderYes", reminder.transform);
+        OnlineButton<KingsChestWindow>("_reminderNo", reminder.transform);
+    }
+
+    // Puts the button directly on the window whose field holds it.
+    private void OnlineButton<TWindow>(string field)
+    {
+        OnlineButton<TWindow>(field, _sceneObjects[typeof(TWindow)].transform);
+    }
+
+    // The button's object is named after the window's field that holds it.
+    private void OnlineButton<TWindow>(string field, Transform parent)
+    {
+        Set(_sceneObjects[typeof(TWindow)], field, Clickable<ButtonComponent>(field, parent));
     }
 
     private static T OnlineDialog<T>(string name) where T : Component
